In _g3174, _g135 resolves names under Microsoft.VisualBasic by repeating the same table search four times: for the root namespace, FileIO, ApplicationServices and Logging. Each copy spells its namespace prefix twice, once to compare and once to build the answer, so a slip in one copy would yield a wrong qualified name for that namespace only. The search should exist once, with each namespace supplying only its table and prefix. This is tidying only: the same names must be recognised, in the same order, with the same qualified name and the same answer on a miss.

_g135 takes a name and hands back a bool plus a fully qualified type name. In its qualified part it walks the keys of a table, puts a namespace prefix in front of each key, asks _g558 whether the result matches the name, and on a match assigns that same prefix plus key to qualifiedName and returns true. That walk is written out four times, over known_microsoftvisualbasic_enums, known_fileio_enums, _g3190 and _g3191. The only things that differ are the table and the prefix literal.

Nothing is broken today, as far as these loops show: in each one the prefix used for the comparison and the prefix used for the result agree. The weakness is that nothing enforces this. Each prefix literal stands twice inside its loop, and a third time in the test guarding each sub-namespace branch. Someone who copies a loop for another namespace and misses one literal gets a lookup that matches correctly and then reports the wrong namespace, or one that never matches at all. Both mistakes compile.

I want one private helper that receives the table, the prefix and the name, and has the same bool and out shape as _g135. It builds the candidate string once, compares it, and returns that very string on a match. The text compared and the text reported then cannot drift apart, because they are the same variable. As a small side benefit, a hit no longer concatenates the string a second time, though that is not the reason for doing it.

One alternative is a list of prefix and table pairs that _g135 loops over, which would fold the branch tests in as well. I decide against it because the root table does not follow the same rule as the others. The root search runs first and, on a miss, the code goes on to the sub-namespaces, while among the sub-namespaces only one table is searched, chosen by the first prefix test that passes. A flat list would either blur that difference or need a flag to express it. Keeping the if and else-if chain leaves the selection order readable where it already is, and only the repeated walk moves out.

That difference also shapes the calls. For the root table the helper's result is tested, and only a hit returns, so a name that fits no root key still reaches the FileIO, ApplicationServices and Logging tests. Inside a sub-namespace branch the helper's result can be returned directly. Once a branch is taken its siblings are skipped, so today a miss there drops straight to the shared exit that assigns the empty literal and returns false. The helper does the same two things on a miss, so returning its answer gives the caller what it gets now.

Take a name "Microsoft.VisualBasic.FileIO.Abc", and suppose the FileIO table holds a key "Abc", no root key matches, and _g558 accepts identical strings, as it presumably does. Under the present lines the FileIO loop compares "Microsoft.VisualBasic.FileIO." plus "Abc" with the name, builds the same text again for qualifiedName, and returns true. Under the new lines the helper builds "Microsoft.VisualBasic.FileIO.Abc" once, compares it, assigns it and returns true. The result is the same string.

Now take "Microsoft.VisualBasic.Logging.Nope", with no such key in any table. At present the root loop finds nothing, the Logging branch is chosen, its loop finds nothing, and control falls to the end, where qualifiedName gets the empty literal and the answer is false. With the helper, the root call returns false, the Logging branch returns the helper's own false, and qualifiedName holds the same literal. The final exit is simply not visited in this case, so the comment above it, which speaks of every case where no table matched, has to say that the sub-namespace branches return on their own.

Two details need care. The result must remain the key as stored in the table behind its prefix, not the caller's text, since the two may differ if the _g558 comparison is looser than exact equality, which it probably is. The existing remark about that belongs in the helper, where it now covers all four tables. Also, the prefix must carry its trailing dot, because the helper joins it directly to the key; I note that in the helper's summary.

_g135 keeps its signature and accessibility. I know that _g2468 assigns its result to IsEnum and receives the name through enumName, so both the bool and the out value matter to at least one caller, and neither changes. The else branch that follows the qualified part is left alone, because it does not contain this walk.

A test should pin one hit per namespace, checking the full returned name, so that a prefix passed with the wrong table shows up. It should also cover a miss inside each sub-namespace, a miss under the root prefix that fits none of the three, and a name whose casing differs from the stored key, recording whatever today's code returns for it. Those cases cover every path through the rearranged part.

@@ -336,51 +336,24 @@
     {
       // Root-namespace types are tried first, before any sub-namespace test, so a root key that
       // passes the _g558 match wins over sub-namespace tables.
-      foreach (string typeName in known_microsoftvisualbasic_enums.Keys)
-      {
-        if(_g558.Copyright_LorriVik_g561("Microsoft.VisualBasic." + typeName, name) )
-        {
-          // The output is the namespace plus the key as stored in the table, not the whole input
-          // name.
-          qualifiedName = "Microsoft.VisualBasic." + typeName;
-          return true;
-        }
+      if(TryMatchQualifiedType(known_microsoftvisualbasic_enums, "Microsoft.VisualBasic.", name, out qualifiedName))
+      {
+        return true;
       }
 
       // Only one sub-namespace table is searched, chosen by the first prefix test that passes, in
       // the order FileIO, ApplicationServices, Logging.
       if(_g558.Copyright_LorriVik_g566(name, "Microsoft.VisualBasic.FileIO.") )
       {
-          foreach (string typeName in known_fileio_enums.Keys)
-          {
-            if(_g558.Copyright_LorriVik_g561("Microsoft.VisualBasic.FileIO." + typeName, name) )
-            {
-              qualifiedName = "Microsoft.VisualBasic.FileIO." + typeName;
-              return true;
-            }
-          }
+        return TryMatchQualifiedType(known_fileio_enums, "Microsoft.VisualBasic.FileIO.", name, out qualifiedName);
       }
       else if(_g558.Copyright_LorriVik_g566(name, "Microsoft.VisualBasic.ApplicationServices.") )
       {
-          foreach (string typeName in _g3190.Keys)
-          {
-            if(_g558.Copyright_LorriVik_g561("Microsoft.VisualBasic.ApplicationServices." + typeName, name) )
-            {
-              qualifiedName = "Microsoft.VisualBasic.ApplicationServices." + typeName;
-              return true;
-            }
-          }
+        return TryMatchQualifiedType(_g3190, "Microsoft.VisualBasic.ApplicationServices.", name, out qualifiedName);
       }
       else if(_g558.Copyright_LorriVik_g566(name, "Microsoft.VisualBasic.Logging.") )
       {
-          foreach (string typeName in _g3191.Keys)
-          {
-            if(_g558.Copyright_LorriVik_g561("Microsoft.VisualBasic.Logging." + typeName, name) )
-            {
-              qualifiedName = "Microsoft.VisualBasic.Logging." + typeName;
-              return true;
-            }
-          }
+        return TryMatchQualifiedType(_g3191, "Microsoft.VisualBasic.Logging.", name, out qualifiedName);
       }
     }
     else
@@ -415,9 +388,31 @@
       }
     }
 
-    // Reached when no table matched; the out parameter still has to be assigned before returning
-    // false.
+    // Reached for every miss except one inside a sub-namespace branch above, which returns its own
+    // result; the out parameter still has to be assigned before returning false.
     qualifiedName = "";
     return false;
   }
+
+  /// <summary>
+  /// Looks for a key of the table that matches the name once the namespace prefix is put in front
+  /// of it. The prefix must end with a dot, since it is joined directly to the key.
+  /// </summary>
+  private static bool TryMatchQualifiedType(Dictionary<string, string> table, string namespacePrefix, string name, out string qualifiedName)
+  {
+    foreach (string typeName in table.Keys)
+    {
+      string candidate = namespacePrefix + typeName;
+      if(_g558.Copyright_LorriVik_g561(candidate, name) )
+      {
+        // The output is the namespace plus the key as stored in the table, not the whole input
+        // name.
+        qualifiedName = candidate;
+        return true;
+      }
+    }
+
+    qualifiedName = "";
+    return false;
+  }
 }
